CreateWriteableBitmap always fits the captured area to the requested image size one axis at a time. When the two have different proportions, the exported picture comes out squashed or stretched. Callers who need a fixed-size thumbnail have to work out matching proportions themselves.

Let callers choose how the area fills the image, using the usual WPF stretch modes: per axis, fitted whole, filled with cropping, or unscaled. Whenever proportions are kept, the content should be centred and the background brush should cover the entire image. Existing calls must compile and render exactly as they do today.

The distortion comes from the two scale assignments. ScaleX is returnImageSize.Width / bounds.Width and ScaleY is returnImageSize.Height / bounds.Height, and nothing relates one to the other. If the requested size has the same proportions as the captured bounds, the two values agree and the picture looks right. In every other case they differ, and the caller has no argument with which to ask for anything else. A fixed-size preview of a diagram of arbitrary shape is an ordinary thing to want, so this is a real gap in the method's job.

Take bounds of 400x200 and a requested size of 200x200. Today ScaleX is 0.5 and ScaleY is 1, so a circle in the element becomes an ellipse twice as tall as it is wide. With Stretch.Uniform I want one scale of 0.5 on both axes, the content occupying a 200x100 band in the middle, and 50 units of plain background above and below it. With Stretch.UniformToFill the common scale is 1, the image shows the middle 200 units of the width, and 100 units are cropped from each side.

WPF already has a vocabulary for this choice, the Stretch enumeration, and the method's own brush uses it, so I take that rather than a boolean for keeping proportions. A boolean would cover only the fit case and would need a sibling as soon as someone wants cropping. Today's behaviour is exactly what Stretch.Fill means, which gives existing callers an honest name for what they get. Changing the Stretch on the VisualBrush instead is tempting, but that brush only paints the rectangle it is given under the pushed transform. The background rectangle sits under the same transform, so the bands would still need separate treatment.

The drawing is where a naive change goes wrong. Both the background and the element are painted into a rectangle at the origin with the size of bounds, under the pushed transform. If I only equalised the scales, the content would sit in the top left corner and the background would stop where the content stops, leaving the rest transparent. So I work in captured units and introduce two values. The canvas is the requested size divided by the common scale, and the origin is half the difference between canvas and bounds. The background fills the canvas and the element is drawn at the origin. For the 400x200 example with Uniform, the canvas is 400x400 and the origin is (0, 100). With UniformToFill the canvas is 200x200 and the origin is (-100, 0), and whatever falls outside the image is cut off by the render target.

For Fill the canvas stays bounds.ToSize() and the origin stays (0, 0), so both rectangles and both scale values are the ones used now. I deliberately do not recompute the canvas by division in that case, because rounding could shift an edge by a fraction for callers who asked for nothing new.

The mode arrives through a separate overload with a required last argument, and the present signature forwards to it with Stretch.Fill. Appending another optional parameter would keep source code compiling, but assemblies already built against this public method would no longer find it. Because the new argument is required, a call with six arguments or fewer can only bind to the present signature, so there is no ambiguity.

A captured area with a zero width or height has no proportions to keep, and dividing by it gives no usable common scale. I therefore apply the new modes only when both dimensions are positive and otherwise leave the per-axis mapping as it stands. Stretch.None uses a scale of 1, so a 100x50 area in a 200x200 image sits at (50, 75) at its own size. The DPI step comes afterwards and does not depend on the mode.

Tests should pin down that the present signature and an explicit Stretch.Fill produce the same pixels for mismatched proportions. For Uniform with a coloured background, I would check that the image keeps the requested size, that the bands carry the background colour right to the edges, and that the content is centred. With a null background those bands should be transparent. One UniformToFill case, with distinct colours at the sides and in the middle, would confirm that the crop is symmetrical.

@@ -3,7 +3,8 @@
  * element, grown by a margin, into a WriteableBitmap of a requested size and DPI, and ImageFromDib
  * turns raw device-independent bitmap bytes into a frozen BitmapImage. The render path first
  * checks its inputs with IsBoundsValid and IsSizeValid. It then scales the region onto the target
- * size and paints it through a VisualBrush into a DrawingVisual, which RenderTargetBitmap
+ * size, per axis or with one common scale as the caller asks, and paints it through a
+ * VisualBrush into a DrawingVisual, which RenderTargetBitmap
  * rasterizes. The DIB path reads the info header with BinaryStructConverter, builds a matching
  * file header and puts it in front of the bytes so the standard BMP decoder can read the stream.
  */
@@ -40,6 +41,30 @@
             Thickness margin,
             double dpi = 96)
         {
+            return CreateWriteableBitmap(element, enclosingBounds, returnImageSize, backgroundBrush, margin, dpi, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Method for creating <see cref="WriteableBitmap"/> representation of given <see cref="UIElement"/>,
+        /// with control over how the captured area fills the image.
+        /// </summary>
+        /// <param name="element">The <see cref="UIElement"/> to be represented as bitmap.</param>
+        /// <param name="enclosingBounds">The <see cref="UIElement"/> bounds.</param>
+        /// <param name="returnImageSize">The returned image size.</param>
+        /// <param name="backgroundBrush">The background of the image. It always covers the whole image.</param>
+        /// <param name="margin">The margin of the image relative to <paramref name="element"/>.</param>
+        /// <param name="dpi">The wanted image dpi.</param>
+        /// <param name="stretch">How the captured area fills the image. All modes except Fill keep its proportions and center it.</param>
+        /// <returns>The method returns the <see cref="WriteableBitmap"/> or null if the element, bounds or size are not valid.</returns>
+        public static WriteableBitmap CreateWriteableBitmap(
+            UIElement element,
+            Rect enclosingBounds,
+            Size returnImageSize,
+            Brush backgroundBrush,
+            Thickness margin,
+            double dpi,
+            Stretch stretch)
+        {
             // The margin-grown area is the region actually captured, and it becomes the output
             // size when none is requested, so it is validated on its own as well.
             Rect bounds = enclosingBounds.InflateRect(margin);
@@ -66,6 +91,28 @@
             {
                 translateTransform.ScaleX = returnImageSize.Width / bounds.Width;
                 translateTransform.ScaleY = returnImageSize.Height / bounds.Height;
+            }
+
+            // Both are in captured units, e.g. bounds 400x200 fitted into 200x200 with Uniform
+            // give a scale of 0.5, a canvas of 400x400 and an origin of (0, 100).
+            Size canvas = bounds.ToSize();
+            Point origin = new Point(0, 0);
+            if (stretch != Stretch.Fill && bounds.Width > 0d && bounds.Height > 0d)
+            {
+                double scale = 1d;
+                if (stretch == Stretch.Uniform)
+                {
+                    scale = Math.Min(translateTransform.ScaleX, translateTransform.ScaleY);
+                }
+                else if (stretch == Stretch.UniformToFill)
+                {
+                    scale = Math.Max(translateTransform.ScaleX, translateTransform.ScaleY);
+                }
+
+                translateTransform.ScaleX = scale;
+                translateTransform.ScaleY = scale;
+                canvas = new Size(returnImageSize.Width / scale, returnImageSize.Height / scale);
+                origin = new Point((canvas.Width - bounds.Width) / 2d, (canvas.Height - bounds.Height) / 2d);
             }
 
             dpi = CoerceDpi(dpi);
@@ -91,10 +138,10 @@
                 if (backgroundBrush != null)
                 {
                     // Painted first so the element brush draws over it.
-                    drawingContext.DrawRectangle(backgroundBrush, null, new Rect(new Point(0, 0), bounds.ToSize()));
-                }
-
-                drawingContext.DrawRectangle(elementBrush, null, new Rect(new Point(0, 0), bounds.ToSize()));
+                    drawingContext.DrawRectangle(backgroundBrush, null, new Rect(new Point(0, 0), canvas));
+                }
+
+                drawingContext.DrawRectangle(elementBrush, null, new Rect(origin, bounds.ToSize()));
             }
 
             // Pbgra32 keeps alpha, so areas without a background brush stay transparent.
